When a login fails or hangs on the Android login screen, the device log says nothing about it. Any server error text other than the two known ones is dropped, so all we have is a generic dialog. An answer with neither an error nor a person id looks just the same.

Please make each login attempt traceable in the device log: how it was submitted, why it was not sent, what the server answered and how long it took, and how the participant fetch went. Never log the typed username or password. What the person sees must stay unchanged.

The login handler passes through several stages: the local check of the two fields, the post, the reading of the answer, and the participant fetch before the main screen opens. None of them leaves a trace today. Someone with a device log in hand can't tell whether a login was stopped by an empty field, refused by the server, or is still waiting on a request. The screen shows the person just enough to try again, but gives a maintainer nothing.

The costliest gap is the error text. `userError` and `passwordError` are matched exactly, and the comment above them says that any other text leads to the generic network dialog. That text is the one piece of evidence about what the server objected to, and it is thrown away. An answer with `HasError` false and no `Id` also counts as a failed login under the condition after the post, although it points to a different fault. The two cases need to read differently in the log.

I use Android's own `Log` class, because this is a native activity and the device log is where a maintainer looks first. It needs only the `Android.Util` import. Everything goes under one tag, `logTag`, so the whole story can be filtered out of a busy log. I see no reason for an app-wide logging wrapper: one screen has the need, and a wrapper would be a larger decision than this job calls for.

Each attempt gets a number from a counter on the activity, copied into a local at the start of `Login`. The local matters because the method awaits twice. If every line read the field, an attempt resuming after a later one had started would print the wrong number. Overlap is a real possibility: `ShowLoader` disables the button, but the handler also serves the password field's editor action, and I see nothing at its start that turns away a second call. I don't change that here, but the numbers make it show up if it happens. The counter starts again with each new instance of the screen, which is enough to tell neighbouring lines apart.

The first line also says whether the attempt came from the keyboard or the button, by comparing `sender` with the `password` field. That costs one comparison, and it is what one wants to know when two attempts appear close together.

For the answer I put the classification into one helper, `LogResponse`, called straight after the post returns. The other choice is a log call inside each branch that picks a message for the person. That scatters the wording, and it still leaves the success path and the missing id to be handled separately. The helper takes plain values instead of the response object, so it needs no knowledge of that type's name. It uses the same two constants, so the log and the screen agree on which errors are recognised. The price is a second chain of comparisons, which has to be kept in step if a third known error is ever added; the helper's comment says that it uses the same checks.

Take an answer with the error text "Service unavailable", arriving after 420 ms on a first attempt. Today it leads to the generic dialog and the text is gone. With the new lines the log holds a warning, `Login attempt 1 answered after 420 ms: unrecognised error "Service unavailable"`. An answer of "Password incorrect" with the same timing gives an information line ending in `password incorrect`, since a mistyped password is ordinary use and deserves no warning.

Take also a filled-in username and a password of three spaces. `IsNullOrWhiteSpace` is true for the password, `shouldHide` is set, and the method returns without posting, silently as things stand. Now it writes `Login attempt 1 not sent: username empty: False, password empty: True` before hiding the loader. The two values are worked out again at that point, so the checks above stay as they are and both fields are reported even when both are empty.

The typed values need care. The username may well be an email address, because the comments here treat the two as related, and device logs get shared. So the lines carry only whether a field is empty, never its content, and the person id is reported as missing or not mentioned at all. The server's error text is the one foreign string that goes in. I accept that because it is the point of the work, but it still has to be checked that the server doesn't repeat the username in its errors.

One failure stays silent even with the answer logged. When the network error dialog is already open, a further failure shows nothing new, and from outside it looks as if the tap was ignored. An `else` after the dialog branch records that. The flag itself is still reset by the OK button and by any dismissal, exactly as before.

The participant fetch is the other wait, and the screen doesn't leave until it returns. I log the state before it, the time it took and the state after it, where the state is the number loaded and whether a participant id is stored. I word the second line as "returned" and not "succeeded", because `GetAllParticipants` probably deals with its own failures, and a count still at zero tells the reader more than a claim would. When nothing needs fetching, one debug line says so. Durations come from `SystemClock.ElapsedRealtime`, which is already within reach and isn't disturbed by changes to the wall clock.

The main screen opens this activity by type when a login message arrives, and that goes on working since neither the class name nor its start-up changes. A test would best pin down `LogResponse` across its five outcomes: accepted, unknown user, wrong password, unrecognised error and missing id. It should also assert that neither typed value ever appears under the tag. The order of the awaits, the settings that are stored and the messages shown should come out the same as now.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
@@ -26,6 +27,17 @@
         /// </summary>
         const string userError = "Person not found";
         const string passwordError = "Password incorrect";
+        /// <summary>
+        /// Tag of every log line from this screen. The typed username and password are never
+        /// logged.
+        /// </summary>
+        const string logTag = "LoginActivity";
+
+        /// <summary>
+        /// Counts the login attempts on this instance of the screen. Each log line carries its
+        /// attempt's number, so overlapping attempts can be told apart.
+        /// </summary>
+        int loginAttempts;
 
         TextView description;
         EditText username;
@@ -97,6 +109,10 @@
             // Showing the loader disables the button first, so taps during the request cannot post
             // twice.
             ShowLoader();
+            // Kept in a local, so the number stays right after the awaits below.
+            var attempt = ++loginAttempts;
+            var source = ReferenceEquals(sender, password) ? "keyboard" : "button";
+            Log.Debug(logTag, $"Login attempt {attempt} started from the {source}");
             // Both fields are checked before returning, so two empty fields show two errors at
             // once.
             var shouldHide = false;
@@ -112,10 +128,16 @@
             }
             if (shouldHide)
             {
+                var usernameEmpty = string.IsNullOrWhiteSpace(username.Text);
+                var passwordEmpty = string.IsNullOrWhiteSpace(password.Text);
+                Log.Info(logTag, $"Login attempt {attempt} not sent: username empty: {usernameEmpty}, password empty: {passwordEmpty}");
                 HideLoader();
                 return;
             }
+            var postStarted = SystemClock.ElapsedRealtime();
             var response = await Networking.PostLogin(username.Text, password.Text);
+            var postMillis = SystemClock.ElapsedRealtime() - postStarted;
+            LogResponse(attempt, postMillis, response.HasError, response.Id.HasValue, response.Error);
             // A response with no error but also no Id still counts as a failed login.
             if (response.HasError || !response.Id.HasValue)
             {
@@ -136,6 +158,10 @@
                         .SetPositiveButton("OK", (s, args) => showingErrorDialog = false)
                         .Show()
                         .DismissEvent += (s, args) => showingErrorDialog = false;
+                }
+                else
+                {
+                    Log.Info(logTag, $"Login attempt {attempt} failed with the network error dialog already open");
                 }
                 HideLoader();
                 return;
@@ -154,7 +180,15 @@
             // and the screen waits for this before leaving.
             if (Participants.List.Count == 0 || SettingsManager.ParticipantId == 0)
             {
+                Log.Debug(logTag, $"Login attempt {attempt} fetches participants: {DescribeParticipants()}");
+                var fetchStarted = SystemClock.ElapsedRealtime();
                 await NetworkingUtils.GetAllParticipants(null);
+                var fetchMillis = SystemClock.ElapsedRealtime() - fetchStarted;
+                Log.Info(logTag, $"Login attempt {attempt}: participant fetch returned after {fetchMillis} ms: {DescribeParticipants()}");
+            }
+            else
+            {
+                Log.Debug(logTag, $"Login attempt {attempt} needs no participant fetch: {DescribeParticipants()}");
             }
 
             // NewTask with ClearTask empties the back stack, so Back from the main screen leaves
@@ -175,6 +209,42 @@
             loginButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Logs the server's answer, using the same checks that decide what the person sees. An
+        /// error text that is not recognised is logged as it came, since the dialog does not show
+        /// it.
+        /// </summary>
+        static void LogResponse(int attempt, long millis, bool hasError, bool hasId, string error)
+        {
+            var prefix = $"Login attempt {attempt} answered after {millis} ms: ";
+            if (!hasError && hasId)
+            {
+                Log.Info(logTag, prefix + "accepted");
+            }
+            else if (error == userError)
+            {
+                Log.Info(logTag, prefix + "username not found");
+            }
+            else if (error == passwordError)
+            {
+                Log.Info(logTag, prefix + "password incorrect");
+            }
+            else if (hasError)
+            {
+                Log.Warn(logTag, prefix + $"unrecognised error \"{error}\"");
+            }
+            else
+            {
+                Log.Warn(logTag, prefix + "no error, but the person id is missing");
+            }
+        }
+
+        static string DescribeParticipants()
+        {
+            var idStored = SettingsManager.ParticipantId != 0;
+            return $"{Participants.List.Count} loaded, participant id stored: {idStored}";
+        }
+
         static void ShowError(TextView error, string text)
         {
             error.Text = text;
